Two request objects that have not been given a key yet count as the same request. Both constructors that leave the key null produce instances that compare equal to each other and share a hash of zero. So a set or dictionary that holds several new, unsaved operation requests keeps only one of them.

A request without a key should equal only itself. Comparison and hashing of requests that do have keys should stay exactly as they are. The comments that promise the old behaviour need to say the new one.

Identity in this class rests entirely on the OperationApplyId key. Equals first short-circuits on reference identity with `this == obj`. It then rejects null and any object whose runtime type differs from this one, casts, and returns `object.Equals(this._id, castObj.Id)`. GetHashCode starts from 57 and multiplies it by 27 and by the key's hash, substituting 0 when `_id` is null. For keyed instances this is coherent: equal keys give equal results and equal hashes.

The trouble is the null key. Both the parameterless constructor and the key-only constructor called with null leave `_id` null. `object.Equals(null, null)` returns true, so any two such instances compare equal, and both hash to 0. The comment on the default constructor states this outright: the instance "equals only another instance of this exact type whose Id is also null". The comment in Equals repeats it: "object.Equals treats two null keys as equal".

The comment's wording makes it sound narrow, but it means that every freshly built request is interchangeable with every other freshly built request, whatever patient, operation or surgeon it carries. A key that is still null almost certainly means the request has not been stored yet. The class sits in a ModelMapping namespace with all-virtual properties, which is probably there so that a persistence layer can map and proxy it, and such a layer assigns the key later.

Here is a concrete case. I build `a = new FZOperationApply()` and `b = new FZOperationApply()`, set different Name and Operation values on each, and add both to a HashSet. Today `a.Equals(b)` is true and both hashes are 0, so the second Add returns false and the set's count stays at 1. The second request simply vanishes. The same happens as a dictionary key, where the second request overwrites the first entry's value. Nothing in the class signals this; the data is just lost.

What I want is the usual rule for keyed entities. An instance without a key is equal only to itself. Two instances with non-null keys are equal exactly when the keys are equal, as today. In Equals I keep the reference check and the exact-type check unchanged. After the cast I add a test: if `this._id` or `castObj.Id` is null, return false. Otherwise I fall through to the existing `object.Equals(this._id, castObj.Id)`. The same reference already returned true at the top, so a keyless instance still equals itself and reflexivity holds. The null test covers both sides, so symmetry holds. A null key against a set key was already false before, and it stays false.

GetHashCode has to follow, or the contract breaks the other way. If keyless instances stay at hash 0 they are merely slow, not wrong. But returning `base.GetHashCode()` for a null key gives each keyless instance the reference-based hash from object. That matches "equals only itself" exactly and spreads unsaved requests across buckets instead of piling them into one.

For a non-null key I leave the arithmetic alone, so `27 * 57 * key hash`, that is 1539 times the key's hash with unchecked wrap-around, stays the value for every stored request. Keeping that value unchanged matters. Anything already hashed by key, in memory or in any cache keyed on these hashes, behaves as before. Only the null-key branch is new.

I considered simply changing the 0 in the hash to something else and leaving Equals alone. That fixes nothing, because equality would still merge the instances. I also considered falling back to comparing all the other fields when the key is null. That would make two genuinely distinct requests with identical entered values collide, and it would tie the hash to every mutable property, which is worse. The existing Id comment already warns that a hash must not change while an instance is inside a hash collection. Reference identity is the only thing that is truly stable for an unsaved object.

There is one edge I must document rather than hide. A keyless instance that later receives a key moves from its reference hash to the key-derived one. It also starts to equal other instances with that key. That is the same hazard the Id comment already describes for changing a key, so I extend that comment to cover the first assignment of a key as well, instead of trying to freeze the hash.

Several comments become false and need mending. The file header says instances with equal keys are interchangeable. I qualify that to non-null keys and add that a keyless instance equals only itself. The default constructor's summary changes from "equals another instance whose Id is also null" to "equals only itself until a key is assigned". The key-only constructor's promise to equal any populated instance with an equal key holds only for a non-null key, so I say so. The comment inside Equals about `object.Equals` treating two null keys as equal no longer describes the outcome. I reword it so that the key type's own Equals decides once both keys are set. The inline comment in GetHashCode currently says the result is zero for a null key, which is no longer true.

A test should pin down five things. Two parameterless instances are not equal, and a HashSet holding both has a count of 2. The same instance still equals itself. `new FZOperationApply(k)` and a fully populated instance with an equal key k still compare equal and produce the same hash. A keyless instance never equals a keyed one in either direction. With a key whose hash is, say, 2, the hash should still come out as 3078, just as now. I would also check that an instance constructed with an explicitly null key behaves like the parameterless one.

@@ -3,8 +3,9 @@
  * patient, department, diagnosis, operation, staff, anesthesia and notes, and nullable numbers and
  * date-times for bed, age, operation number and times. The class performs no validation or
  * derivation, and each property just reads or writes its backing field. Identity rests only on the
- * key, which Equals and GetHashCode both read. Instances with equal keys are interchangeable in
- * sets and dictionaries whatever their other values.
+ * key, which Equals and GetHashCode both read. Instances with equal non-null keys are
+ * interchangeable in sets and dictionaries whatever their other values, while an instance whose
+ * key is still null stands for a request not yet stored and equals only itself.
  */
 using System;
 
@@ -51,8 +52,8 @@
         protected string _deptname;
         protected string _deptnamea;
         /// <summary>
-        /// Leaves every value null, including Id, so this instance equals only another instance of
-        /// this exact type whose Id is also null.
+        /// Leaves every value null, including Id, so this instance equals only itself until a key
+        /// is assigned; two instances built this way are distinct requests and both stay in a set.
         /// </summary>
         public FZOperationApply() {
         }
@@ -91,8 +92,9 @@
             this._deptnamea = deptnamea;
         }
         /// <summary>
-        /// Builds a key-only instance whose other values stay null, yet it equals any fully
-        /// populated instance that has an equal key.
+        /// Builds a key-only instance whose other values stay null, yet, when the key is not null,
+        /// it equals any fully populated instance that has an equal key. With a null key it equals
+        /// only itself, like an instance from the parameterless constructor.
         /// </summary>
         public FZOperationApply(OperationApplyId id)
         {
@@ -100,7 +102,9 @@
         }
         /// <summary>
         /// Changing Id after the instance is placed in a hash-based collection changes its hash, so
-        /// the collection would no longer find it. Every property is virtual, and Equals reads the
+        /// the collection would no longer find it. This holds as well when a keyless instance
+        /// receives its first key, since its hash then moves from one of its own to one derived
+        /// from the key. Every property is virtual, and Equals reads the
         /// other object's key through this property, so a subclass override takes part in the
         /// comparison.
         /// </summary>
@@ -330,18 +334,22 @@
             // class, even with the same key, and the reverse holds too.
             if (obj == null || obj.GetType() != GetType()) return false;
             FZOperationApply castObj = (FZOperationApply) obj;
-            // object.Equals treats two null keys as equal and otherwise defers to the key type's
-            // own Equals.
-            return (castObj != null) && (object.Equals(this._id, castObj.Id));
-        }
-        /// <summary>
-        /// Derived only from Id, consistent with Equals.
+            // An instance without a key is a request not yet stored, so it equals only itself,
+            // which the reference test above already covers; two keyless instances differ.
+            if (castObj == null || this._id == null || castObj.Id == null) return false;
+            // Both keys are set, so the key type's own Equals decides.
+            return object.Equals(this._id, castObj.Id);
+        }
+        /// <summary>
+        /// Derived from Id when it is set, consistent with Equals; a keyless instance uses the
+        /// reference-based hash of object, since it equals only itself.
         /// </summary>
         public override int GetHashCode() {
+            if (this._id == null) return base.GetHashCode();
             int hash = 57;
-            // The result is 1539 times the key's hash, or zero for a null key, wrapping on
-            // overflow in an unchecked context.
-            hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
+            // The result is 1539 times the key's hash, wrapping on overflow in an unchecked
+            // context.
+            hash = 27 * hash * this._id.GetHashCode();
             return hash;
         }
     }
